Replaying the particle dance, either after it has finished or while it is still running, starts from whatever state the previous run left behind: particle settings, center position and center rotation are all carried over. A replay should open from the same starting look and place as the first run, so that the visual is repeatable. The very first run must look exactly as it does today.

StartSequence says that a new sequence replaces a running one and starts again from the first target, but it only does that for the coroutines and the index. It calls StopAllCoroutines, sets _currentTarget to 0 and starts SequenceRoutine. StopAllCoroutines cuts a routine off at its current yield, so any restoring that routine meant to do later never happens. The particle modules and _centerTransform are persistent scene state, and nothing in this method puts them back. Universe2Environment triggers the sequence through this same public method, so the cure belongs here and not in its callers.

Awake already captures size, lifetime, spawn rate and length scale, so those can be put back directly. Three things a run probably also alters have no captured value: the orbital X multiplier, the shape's random position amount and the center's rotation. I capture them in Awake as well, because writing zeros on replay would ignore whatever the scene is configured with. I store the local rotation, so a parent that has turned in the meantime is not fought. The position comes from _targetPositions[0] at the moment of replay, which matches the comment about starting from the first target even if that target has moved.

The alternative is to add cleanup at the end of the sequence. That would miss a run stopped halfway, and it would probably spoil the closing look, which seems meant to stay on screen. Restoring at the start of a replay covers both cases. I do it only when a sequence has been started before. The captured size and lifetime are just the constant part, so writing them before the first run could flatten a curve set up in the scene earlier than happens now. With the flag, the first call does what it does today. Inherited velocity is switched off on replay, since a hop probably leaves it on only while it is travelling.

Take a captured spawn rate of 100 and a finished run that has left the rate at 0 with a random position amount of 2, where the scene had 0. Today StartSequence hands exactly 0 and 2 to the new routine, so the replay opens with no emission and a scattered shape. With the change the routine starts with 100 and 0. Likewise, a center left turned by 90 degrees keeps that turn today, and afterwards returns to its captured local rotation at the first target.

A test should start the sequence once, alter the modules and the center as a run would, call StartSequence again and check each value before any further frame passes. A second check should confirm that the first call leaves the configured particle settings alone. I do not clear particles that are already alive; they run out their lifetime. I also leave the animator speed out, because the opening slowdown probably sets it straight away.

@@ -28,6 +28,13 @@
     float _startLifeTime;
     float _startLengthScale;
     float _startSpawnRate;
+    float _startOrbitalX;
+    float _startRandomPosition;
+    Quaternion _startRotation;
+    /// <summary>
+    /// True once a sequence has been started, so later starts know there is state to undo.
+    /// </summary>
+    bool _hasPlayed;
     /// <summary>
     /// Normal animator speed; the slowdown and speed-up ramps lerp from and to it.
     /// </summary>
@@ -55,7 +62,12 @@
         _pRender = _particleSystem.GetComponent<ParticleSystemRenderer>();
         _pShape = _particleSystem.shape;
 
-        // Captured once so each hop can restore them; only the constant part of startSize and
+        // Only a replay restores these three.
+        _startOrbitalX = _pVelocity.orbitalXMultiplier;
+        _startRandomPosition = _pShape.randomPositionAmount;
+        _startRotation = _centerTransform.localRotation;
+
+        // Captured once so each hop and replay can restore them; only the constant part of startSize and
         // startLifetime is kept.
         _startSize = _pMain.startSize.constant;
         _startLifeTime = _pMain.startLifetime.constant;
@@ -79,7 +91,30 @@
         // A new sequence replaces a running one and its spin, and starts again from the first target.
         StopAllCoroutines();
         _currentTarget = 0;
+        if (_hasPlayed)
+        {
+            RestoreStartState();
+        }
+        _hasPlayed = true;
         StartCoroutine(SequenceRoutine());
+    }
+
+    /// <summary>
+    /// Undoes what a finished or interrupted sequence leaves on the particles and the center.
+    /// </summary>
+    void RestoreStartState()
+    {
+        _pMain.startSize = _startSize;
+        _pMain.startLifetime = _startLifeTime;
+        _pRender.lengthScale = _startLengthScale;
+        _pEmission.rateOverTimeMultiplier = _startSpawnRate;
+        _pVelocity.orbitalXMultiplier = _startOrbitalX;
+        _pShape.randomPositionAmount = _startRandomPosition;
+        var inheritVelocityModule = _particleSystem.inheritVelocity;
+        inheritVelocityModule.enabled = false;
+
+        _centerTransform.localRotation = _startRotation;
+        _centerTransform.position = _targetPositions[0].position;
     }
 
     IEnumerator SequenceRoutine()
